Signing in can't be abandoned once it has started. LoadOrCreate keeps calling the factory until it gives an account, with no pause between tries, so while the server is unreachable it runs on without end and may spin. The HTTP guest and external-provider sign-ins can't be interrupted either.

Callers should be able to cancel all three with a standard cancellation token, and get the usual cancellation exception. They should also be able to ask LoadOrCreate to wait a chosen time between tries. A saved account must still load as usual, and existing calls must behave exactly as today.

The heart of the problem is the loop in LoadOrCreate. It loads the stored account, and while there is none it awaits create, passes any exception to error if one was given, and goes round again. Its only exit is a non-null account, or an exception out of the error callback. A caller who has lost interest has no proper way to say so.

The loop also has no pace of its own. If create shows a sign-in screen, the user sets the rhythm and nothing looks wrong. If create fails quickly, say because there is no network, the next attempt follows at once. In the worst case create returns an already completed task holding null: the await never yields, and the loop occupies its thread for good.

Two things are therefore missing, a way to stop and a way to slow down, and they belong together. Stopping alone still leaves a hot loop until somebody stops it, and on a single UI thread the code that would cancel might never get to run. Slowing down alone leaves a loop that is polite but endless. So LoadOrCreate takes an optional pause and an optional CancellationToken, both after the existing parameters.

I considered a maximum number of attempts instead. It is simple, but it needs a decision about what to return or throw at the end, and null would be a new result for callers that rely on getting an account. A count also fits badly with a factory that waits for a person, where three dismissed dialogs are not a reason to give up. A token leaves that policy with the caller, who can cancel on a timer, on a closed screen or after counting errors.

One can stop the loop today by throwing from the error callback, since that exception escapes the catch block. That only works after create has thrown, though. A factory that returns null never reaches error, and a request in flight is not interrupted. I leave that escape route as it is, but it is no substitute for real cancellation.

The two HTTP sign-ins need the token as well, because a loop that checks it only between attempts would still sit through a slow request. Guest and the HTTP overload of Connect both call PostAsync without one, and HttpClient has an overload that accepts it. That form of PostAsync buffers the whole response body before it completes, so the token covers the download too, and the ReadAsStringAsync that follows works from memory. With the default token the call is equivalent to the one made now.

The factory's signature stays Func<Task<Account>>. The Android activity passes its Login method as the factory along with a named error argument, and the login screen calls Guest and Connect from lambdas, so trailing optional parameters keep all of those compiling with the same meaning. A caller who wants the request itself to stop captures the same token in the lambda. A second overload whose factory receives the token would save that capture and add another method to keep in step, which I don't think is worth it.

The delicate part is the catch. Once create honours the token, cancelling makes it throw an OperationCanceledException, and the present catch would hand that to error as if sign-in had failed, so a user who backs out might be shown a failure message. I put a more specific catch first, filtered on the token having been cancelled, that simply rethrows. The filter matters: HttpClient reports its own timeout with a TaskCanceledException, which derives from the same type. With the token untouched, that is still an ordinary failure that goes to error and is retried, as it is now.

A different failure that happens to arrive just after cancellation, such as an HttpRequestException, still goes to error, because it is a genuine error. The check at the top of the loop, or the cancelled pause, then ends the call. If the error callback is itself waiting, for instance on a dialog, LoadOrCreate waits for it before noticing the token. The callback belongs to the caller, so I would not abandon it halfway.

The position of the check decides two further cases. It sits inside the loop, ahead of create, so a stored account comes back even if the token was cancelled beforehand; that path is local and gives the caller what it wanted. And if create delivers an account just as the token is cancelled, the loop ends and the account is saved and returned. Throwing it away would be worse, since a guest that the server has already made would be lost with its password.

The same concern limits what cancelling Guest can promise. The request may have reached the server before it was cancelled, so a guest nobody holds the credentials for can be left behind. The client can't tell, and the remarks on the method say so. In Connect the check for a missing or invalid request still comes first, so such a request returns null whatever the state of the token. The overload that goes through the transport probably has no token to pass on to Send, so I leave it alone; inside LoadOrCreate it is still covered between attempts.

Take a create that throws HttpRequestException immediately every time. Today error is awaited and create is called again straight away, for as long as the process lives. With a pause of two seconds and a token cancelled after five, the attempts fall at roughly zero, two and four seconds, error is called three times, and the third pause ends in an OperationCanceledException. With neither argument given, the pause is null, the comparison with TimeSpan.Zero is false, the default token never cancels, and the loop behaves exactly as before.

The pause applies after a null result as well as after an exception, since both lead to another attempt, and it is skipped once there is an account, so success is never delayed. Zero or a negative value means no pause, which spares callers a special case. I await Task.Delay without ConfigureAwait(false), like the other awaits in this method, because the factory and the error callback may touch the UI and should keep resuming on the caller's context.

Tests should pin down the edges. A saved profile with an already cancelled token returns the saved account; an empty store with the same token throws without calling create. A factory that cancels the token and then throws for it must not reach error, while a TaskCanceledException with the token untouched must reach error and be retried. An account returned after cancellation is saved. A long pause that is cancelled ends promptly, and Guest and Connect against a handler that never answers end with OperationCanceledException. The description at the top of the file also has to mention cancelling and pausing, since it now says the factory is retried until it gives an account.

@@ -2,10 +2,10 @@
  * Represents a signed-in user as an id plus an authentication token, and offers the ways to get
  * one. It can create a guest account, link an external provider over HTTP or a transport, or
  * restore credentials saved under a profile name. LoadOrCreate combines these: it loads the
- * profile's saved credential, otherwise retries the supplied factory until it gives an account,
- * then saves it. With an account in place, Login posts device details through the transport and
- * registers the push channel in the background. Logout deletes the server-side login, waiting for
- * it for at most half a second.
+ * profile's saved credential, otherwise retries the supplied factory until it gives an account or
+ * the caller cancels, pausing between attempts if asked to, then saves the account. With an account
+ * in place, Login posts device details through the transport and registers the push channel in the
+ * background. Logout deletes the server-side login, waiting for it for at most half a second.
  */
 using Nine.Service.Http;
 using Nine.Application;
@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nine.Service
@@ -41,7 +42,15 @@
         /// <summary>
         /// Creates a guest account.
         /// </summary>
-        public static async Task<Account> Guest(string endpoint, HttpMessageHandler handler = null)
+        /// <remarks>
+        /// Cancelling abandons the request and ends the call with an OperationCanceledException.
+        /// The server may already have created the guest by then, in which case nobody holds its
+        /// credentials.
+        /// </remarks>
+        public static async Task<Account> Guest(
+            string endpoint,
+            HttpMessageHandler handler = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             // disposeHandler is false, so disposing the client leaves the shared default handler,
             // or the caller's, usable for later requests.
@@ -54,7 +63,8 @@
                 // Serializing null gives the JSON text "null", which is posted as the body.
                 var json = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(null));
 
-                var response = await http.PostAsync(nameof(User), json).ConfigureAwait(false);
+                // PostAsync buffers the whole reply, so the token covers reading the body as well.
+                var response = await http.PostAsync(nameof(User), json, cancellation).ConfigureAwait(false);
                 // A non-success status throws HttpRequestException here instead of returning null.
                 var value = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
                 var user = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(value);
@@ -67,7 +77,15 @@
         /// <summary>
         /// Connects to an external account.
         /// </summary>
-        public static async Task<Account> Connect(ConnectUser request, string endpoint, HttpMessageHandler handler = null)
+        /// <remarks>
+        /// Cancelling abandons the request and ends the call with an OperationCanceledException.
+        /// A missing or invalid request returns null whether or not the call is cancelled.
+        /// </remarks>
+        public static async Task<Account> Connect(
+            ConnectUser request,
+            string endpoint,
+            HttpMessageHandler handler = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             if (request == null || !request.IsValid)
                 return null;
@@ -81,7 +99,7 @@
                 var json = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request));
                 // A success reply is an AccessToken, whose type and value become the account's
                 // token.
-                var response = await http.PostAsync(nameof(ConnectUser), json).ConfigureAwait(false);
+                var response = await http.PostAsync(nameof(ConnectUser), json, cancellation).ConfigureAwait(false);
                 var value = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
                 var access = Newtonsoft.Json.JsonConvert.DeserializeObject<AccessToken>(value);
                 // A reply body of JSON "null" deserializes to null and is returned as null instead
@@ -250,17 +268,47 @@
             return null;
         }
 
-        public static async Task<Account> LoadOrCreate(Func<Task<Account>> create, IStorage storage, string profile = null, Func<Exception, Task> error = null)
+        /// <summary>
+        /// Returns the account saved for the profile. Without one, calls create until it gives an
+        /// account, and saves that.
+        /// </summary>
+        /// <param name="create">Gives a new account. A null result or an exception means another attempt.</param>
+        /// <param name="storage">Where the account is loaded from and saved to.</param>
+        /// <param name="profile">The profile name, or null for the default profile.</param>
+        /// <param name="error">Awaited with each exception from create, except the caller's own cancellation.</param>
+        /// <param name="retryDelay">
+        /// How long to wait before another attempt. Null, zero or a negative value retries at once.
+        /// </param>
+        /// <param name="cancellation">
+        /// Stops the attempts with an OperationCanceledException. To interrupt a running attempt as
+        /// well, let create observe the same token. A saved account is returned even when this is
+        /// already cancelled.
+        /// </param>
+        public static async Task<Account> LoadOrCreate(
+            Func<Task<Account>> create,
+            IStorage storage,
+            string profile = null,
+            Func<Exception, Task> error = null,
+            TimeSpan? retryDelay = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var account = await Load(storage, profile);
-            // Keeps calling create until it returns an account. Each exception goes to error, if
-            // one is given, and then the loop tries again, so a factory that only fails or returns
-            // null keeps this task running.
+            // Keeps calling create until it returns an account or the caller cancels. Each other
+            // exception goes to error, if one is given, and then the loop tries again, so without
+            // a cancellation a factory that only fails or returns null keeps this task running.
             while (account == null)
             {
+                cancellation.ThrowIfCancellationRequested();
+
                 try
                 {
                     account = await create();
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The caller gave up, which is not a failed attempt to report. An HTTP timeout
+                    // throws the same type without the token being cancelled, and is retried below.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -268,6 +316,12 @@
                     {
                         await error(e);
                     }
+                }
+
+                // A null retryDelay compares as false here, so by default there is no pause.
+                if (account == null && retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay.Value, cancellation);
                 }
             }
             // Saves both loaded and new accounts, so a profile read through the Name, Password or
